The import tests leave gaps that a faulty importer could slip through. With two log files, only one temperature is compared, so wrong values in the second session go unnoticed. A log holding two sessions is tried only where the second has no site, never where it names its own. A malformed file is tried only ahead of a good one, and never with nothing good beside it. Please have the tests check every stored reading, cover these missing situations, and confirm that deleting one session leaves the other's site intact. No existing check may be lost.

The import tests look thorough at first sight, but several assertions are narrower than the data they set up. The two-file case writes readings of 20 and 21 for North Pier and 15, 16 and 17 for South Dock, then compares site names, counts, and a single temperature, the one at index 1 of the first session. The dock's values are never looked at. If the importer stored 15, 15 and 15 there, the count would still be 3, the pier reading would still be 21, and the readings part of the test would be satisfied.

Comparing all the temperatures at once closes that gap. The expected value becomes two arrays, 20 and 21 for the first session by start date and 15, 16 and 17 for the second. With the faulty 15, 15, 15 example the comparison fails at the dock's second reading. The old index check is contained in this one, since 21 still has to sit at position 1 of the first array, so I can replace it without losing anything. The separate count assertion stays, because it gives a clearer failure when a whole reading goes missing.

The log with two sessions has a different kind of hole. Its second session is always built with a null site name, and the expected sites are North Pier twice. An importer that put every session in a log at the log's first site, regardless of what the second one says, would give exactly that answer. So the test pins down the fallback but not the rule the fallback is an exception to. I want the same log tried with South Dock as the second site, where the expected names are North Pier and South Dock, next to the null case that still expects North Pier twice.

A theory with two rows fits this better than a second test. The readings, the import and the deletion are identical in both situations, and only the second site and its expected name differ. Keeping them together also makes the contrast readable: a name means that name, null means the first session's site. The existing method name still holds, because its last part says "even without a site of its own", which now describes one of the two rows. The summary and the comment about the null name have to be reworded, since neither would be true of both rows.

Deletion in that same test deserves a little more. Today it removes the first session and then checks that the survivor holds 15, 16 and 17. In the null row both sessions refer to North Pier, so a deletion that took the site away with the session would be a plausible fault, and nothing compares the survivor's site afterwards. I add that comparison against the expected second site. I also check both sets of readings before deleting, so that a failure tells me whether the import mixed them up or the deletion damaged them.

The malformed-file case always passes the bad file first. That catches an importer that gives up at the first failure, because North Pier would then be missing. It says nothing about the reverse order, where a failure on the last file might throw away what was already stored, or where the final message might blame the wrong file. Running the case in both orders covers this. The two files are written before the import so that only the order of the arguments changes, and every present assertion applies to both rows. I also compare the good file's one reading, 20, because a site name alone does not show that the data survived next to a failure.

The remaining situation is an import where nothing succeeds. With one bad file there is only one name to find in the final message, so a message that mentions just the first or just the latest failure passes. Two bad files separate those: if only one of bad1.bin and bad2.bin is named, one of the two checks fails. The same test expects the repository to be empty and the last report to be a completion. Both files hold the same five bytes the present case already treats as malformed, so I am not guessing what else the parser rejects.

Several tests now need the temperatures of the stored sessions in start-date order, and the lookup through a SensorParameter key is long enough that repeating it would bury the expected values. A small private method returning one array of doubles per session keeps the assertions short. It resolves the repository and reads the sessions afresh on every call, which matters after the deletion, where a list fetched earlier would still show the removed session. Double is the right element type, since the present check already compares these values with an array of doubles.

I considered extending the progress checks as well, for instance that percentages never fall or that completion is reported only once. I leave them alone. The present sequence of 0, 50 and 100 already pins the main steps for two files, and stricter rules would be contracts I would be inventing rather than ones these tests already state.

Some of the new expectations describe behaviour I infer rather than know. The importer probably honours a second site frame and probably lists every failed file in its closing message, because the present tests already expect separate session records and a message naming the failure. That still has to be checked by running the tests. If one of them fails, I would treat it as a finding about the importer and not soften the assertion. The opening comment of the file also needs to follow, so that its list of cases matches what is tested and it no longer says that every test builds its logs with ExoLog.

@@ -1,10 +1,10 @@
 /*
  * Checks that EXO binary log files written to the rig's data folder and passed to rig.Import end
  * up as measurement sessions in the session repository, and that the progress reports finish with
- * a completion message. Each test builds its logs with ExoLog, imports them, then reads the
+ * a completion message. The tests build their good logs with ExoLog, import them, then read the
  * sessions back sorted by start date so the assertions have a fixed order. The cases are two
- * files, one log holding two sessions where the second has no site frame, and a malformed file
- * next to a good one.
+ * files, one log holding two sessions where the second has its own site frame or none, a
+ * malformed file before or after a good one, and malformed files alone.
  */
 using System.Linq;
 using Talrarel.Common.Enums;
@@ -35,8 +35,8 @@
                 var sessions = rig.Resolve<IMultiSensorParameterMeasurementSessionRepository>().GetAll().OrderBy(x => x.State.SessionStartDate).ToList();
                 Assert.Equal(new[] { "North Pier", "South Dock" }, sessions.Select(x => x.State.Site.Name));
                 Assert.Equal(new[] { 2, 3 }, sessions.Select(x => x.MultiSensorParameterMeasurements.Count));
-                // Index 1 is the second North Pier reading, the 21f taken 60 s after Start.
-                Assert.Equal(21, sessions[0].MultiSensorParameterMeasurements[1].SensorParameterMeasurements[new SensorParameter(ParamCode.Temp_C, ExoLog.CtSerial)]);
+                // Every reading of both files, so that neither session can hold wrong values.
+                Assert.Equal(new[] { new[] { 20.0, 21 }, new[] { 15.0, 16, 17 } }, StoredTemperatures(rig));
                 // Distinct drops repeated reports, and the filter keeps only multiples of 50, so
                 // the test expects 0, then 50 after the first file of two, then 100.
                 Assert.Equal(new[] { 0, 50, 100 }, progress.Select(x => x.Progress.Value).Distinct().Where(x => x % 50 == 0));
@@ -46,50 +46,82 @@
         }
 
         /// <summary>
-        /// A log holding two sessions, the second with no site record of its own (its site frame
-        /// lost, say): both import, the second at the log's first site, each with its own readings,
-        /// and deleting one leaves the other's readings.
+        /// A log holding two sessions, the second with a site record of its own or with none (its
+        /// site frame lost, say): both import, the second at its own site or else the log's first,
+        /// each with its own readings, and deleting one leaves the other's site and readings.
         /// </summary>
-        [Fact]
-        public void ImportMessage_ALogOfTwoSessions_StoresEachWithItsOwnReadings_EvenWithoutASiteOfItsOwn()
+        [Theory]
+        [InlineData("South Dock", "South Dock")]
+        [InlineData(null, "North Pier")]
+        public void ImportMessage_ALogOfTwoSessions_StoresEachWithItsOwnReadings_EvenWithoutASiteOfItsOwn(string secondSite, string expectedSecondSite)
         {
             using (var rig = new DataViewRig())
             {
                 // The session frames are joined into one byte stream; ids 1 and 2 keep their
-                // records apart, and the null site name leaves out the second session's site
+                // records apart, and a null site name leaves out the second session's site
                 // frame.
-                var log = ExoLog.Session(1, "North Pier", ExoLog.Start, 20f, 21f).Concat(ExoLog.Session(2, null, ExoLog.Start + 3600, 15f, 16f, 17f)).ToArray();
+                var log = ExoLog.Session(1, "North Pier", ExoLog.Start, 20f, 21f).Concat(ExoLog.Session(2, secondSite, ExoLog.Start + 3600, 15f, 16f, 17f)).ToArray();
 
                 var progress = rig.Import(rig.WriteFile("run1.bin", log));
 
                 Assert.True(progress.Last().IsComplete);
                 var repository = rig.Resolve<IMultiSensorParameterMeasurementSessionRepository>();
                 var sessions = repository.GetAll().OrderBy(x => x.State.SessionStartDate).ToList();
-                Assert.Equal(new[] { "North Pier", "North Pier" }, sessions.Select(x => x.State.Site.Name));
+                Assert.Equal(new[] { "North Pier", expectedSecondSite }, sessions.Select(x => x.State.Site.Name));
                 Assert.Equal(new[] { 2, 3 }, sessions.Select(x => x.MultiSensorParameterMeasurements.Count));
+                Assert.Equal(new[] { new[] { 20.0, 21 }, new[] { 15.0, 16, 17 } }, StoredTemperatures(rig));
                 // After deleting the first session, the survivor must still hold 15, 16 and 17,
-                // which shows each session keeps its own readings.
+                // at its site, which shows each session keeps its own readings.
                 repository.Delete(sessions[0].State.SessionName);
-                Assert.Equal(new[] { 15.0, 16, 17 }, repository.GetAll().Single().MultiSensorParameterMeasurements.Select(x => x.SensorParameterMeasurements[new SensorParameter(ParamCode.Temp_C, ExoLog.CtSerial)]));
+                Assert.Equal(expectedSecondSite, repository.GetAll().Single().State.Site.Name);
+                Assert.Equal(new[] { 15.0, 16, 17 }, StoredTemperatures(rig).Single());
             }
         }
 
-        [Fact]
-        public void ImportMessage_ABadFile_IsReportedFailed_WhileTheOtherImports()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImportMessage_ABadFile_IsReportedFailed_WhileTheOtherImports(bool badFirst)
         {
             using (var rig = new DataViewRig())
             {
                 // Five arbitrary bytes, too short to be a valid log.
-                var progress = rig.Import(
-                    rig.WriteFile("bad.bin", new byte[] { 1, 2, 3, 4, 5 }),
-                    rig.WriteFile("pier.bin", ExoLog.Make("North Pier", ExoLog.Start, 20f)));
+                var bad = rig.WriteFile("bad.bin", new byte[] { 1, 2, 3, 4, 5 });
+                var good = rig.WriteFile("pier.bin", ExoLog.Make("North Pier", ExoLog.Start, 20f));
+
+                var progress = badFirst ? rig.Import(bad, good) : rig.Import(good, bad);
 
                 Assert.Equal("North Pier", rig.Resolve<IMultiSensorParameterMeasurementSessionRepository>().GetAll().Single().State.Site.Name);
+                Assert.Equal(new[] { 20.0 }, StoredTemperatures(rig).Single());
                 Assert.True(progress.Last().IsComplete);
                 // The final message names the failed file and not the one that imported.
                 Assert.Contains("bad.bin", progress.Last().Message);
                 Assert.DoesNotContain("pier.bin", progress.Last().Message);
             }
         }
+
+        [Fact]
+        public void ImportMessage_OnlyBadFiles_StoresNothing_AndReportsEachFailed()
+        {
+            using (var rig = new DataViewRig())
+            {
+                var progress = rig.Import(
+                    rig.WriteFile("bad1.bin", new byte[] { 1, 2, 3, 4, 5 }),
+                    rig.WriteFile("bad2.bin", new byte[] { 1, 2, 3, 4, 5 }));
+
+                Assert.Empty(rig.Resolve<IMultiSensorParameterMeasurementSessionRepository>().GetAll());
+                Assert.True(progress.Last().IsComplete);
+                Assert.Contains("bad1.bin", progress.Last().Message);
+                Assert.Contains("bad2.bin", progress.Last().Message);
+            }
+        }
+
+        /// <summary>The temperatures of each stored session, the sessions by start date.</summary>
+        private static double[][] StoredTemperatures(DataViewRig rig)
+        {
+            var temperature = new SensorParameter(ParamCode.Temp_C, ExoLog.CtSerial);
+            return rig.Resolve<IMultiSensorParameterMeasurementSessionRepository>().GetAll().OrderBy(x => x.State.SessionStartDate)
+                .Select(x => x.MultiSensorParameterMeasurements.Select(y => y.SensorParameterMeasurements[temperature]).ToArray()).ToArray();
+        }
     }
 }
